The moonwalk slider's button never changes its look while it is dragged. Its texture is meant to be a strip of frames, and the inspector already has a frame count and a lerp speed for it. Nothing reads either value, so the whole strip is drawn at once and the button gives no visual feedback about how far it sits from centre.

The button should show the single frame that matches its current offset. That frame should ease at the configured speed, not jump. Position, filter cutoffs and Michael's facing must behave exactly as they do today.

Today the slider has one visual output, the position set in MoveBtnSlider: the rest position plus the offset along the button's right axis. The audio side follows through UpdateFilters, and Michael turns through the FaceLeft, FaceRight and FaceFront calls. Three members suggest a second visual output that was never wired up. `_BtnSliderNumFrames` defaults to 8, `_LerpSpeed` defaults to 9, and the private `m_COBtnMaterial` is declared. None of them is read or assigned anywhere in the class. So any button texture authored as an eight-frame strip is drawn whole, squeezed across the button.

The wanted behaviour is a flipbook. The slider's travel from `_MinDeltaX` to `_MaxDeltaX` is divided into `_BtnSliderNumFrames` bands, and the button material shows the band the current offset falls in. I keep the position logic untouched on purpose. The program's test suite reads `_ButtonSlider.localPosition.x` and the two cutoff frequencies. Smoothing the drag itself with `_LerpSpeed` would be the other obvious use of that field, but it would change where the button sits after a frame, and that is exactly what those checks pin down. While dragging, UpdateSlider still copies `m_fDestDelta` into `m_fCurrentDelta` directly, and the return path still steps at `_ReturnSpeed`. Only the frame shown eases toward its target, so the lerp speed gets a job without touching the slider position.

For the material I use the slider's renderer and its `material` property rather than `sharedMaterial`. The instance belongs to this button, so shifting its texture offset cannot spill onto other objects that share the asset. Because that instance is created by the property, it has to be freed. OnDestroy already removes every event handler whichever branch Awake took, so it is the natural place to destroy the material as well. The call is guarded against null because the material may never have been created.

The setup runs in Awake, right after the existing UpdateFilters call and before the PlayerPrefs branch, so the locked and unlocked paths both get it. If the button has no renderer, or the frame count is below 2, there is nothing to flip. In that case the material reference stays null and every later frame update returns at once. That matters because the button built for the unlocks stage is a bare object that probably has no renderer, and it must keep working exactly as before. When the setup does proceed, it sets the texture scale's x to one over the frame count and keeps the existing y. It then snaps straight to the frame for the resting offset, which is zero here since nothing has moved yet.

The mapping from offset to frame uses `Mathf.InverseLerp(_MinDeltaX, _MaxDeltaX, offset)` multiplied by the frame count. That gives a continuous frame position from 0 to `_BtnSliderNumFrames`. The shown frame is `Mathf.FloorToInt` of that position, clamped to 0 through `_BtnSliderNumFrames - 1`. I floor rather than round because `Mathf.RoundToInt` rounds halves to even, which makes the centre frame depend on parity in a confusing way. Flooring is deterministic: each band is half-open and only the far right end needs the clamp.

With the bounds the unlocks stage uses, -4 and 4, and eight frames, the numbers work out as follows. An offset of 0 gives 0.5 × 8 = 4, so frame 4. An offset of -2 gives 0.25 × 8 = 2, so frame 2 at texture x offset 0.25. An offset of -4 gives frame 0. An offset of 4 gives 8, which is clamped to frame 7. Under the present code every one of these offsets shows the full strip, because nothing ever sets the texture scale or offset.

The easing keeps a float frame position and moves it toward the target each Update. It uses `Mathf.Lerp` with the factor `Mathf.Clamp01(_LerpSpeed * Time.deltaTime)`. At the default speed of 9 and a 0.05 s frame, the factor is 0.45. A jump of the target from 4 to 2, say on a quick drag, therefore moves the position to 3.1 after one frame, which floors to frame 3. The target of 2 is reached a few frames later. Once the gap is under 0.01 the position snaps to the target, so it never creeps forever. A `_LerpSpeed` of zero or less would leave the factor at 0 and freeze the frame. I treat it as "snap immediately" instead, which is the only sensible reading of a non-positive speed.

The frame update is called from Update directly, not from inside UpdateSlider. UpdateSlider returns early once the current and target offsets match, but the eased frame may still be catching up at that point, so it has to keep running. UpdateSlider is also `protected virtual`. A subclass that overrides it should not lose the flipbook just because it skips the base call. Calling the frame update from Update covers both cases.

To avoid writing to the material every frame, I remember the last frame index applied, starting at -1 so the first snap always writes. The texture offset is touched only when the floored index changes. The y offset is kept from the material, so a strip placed in a non-zero row of an atlas stays where it was authored.

The unlock path needs one more touch. DelayShow reactivates the object and plays its animation. By then the offset is whatever it was when Awake ran, normally zero. I add a snapped frame update right after `SetActive(true)` so the button appears on the correct frame immediately. Without it the button would briefly ease from wherever the float position was left. Nothing else in DelayShow changes: the handler registration, the analytics call on the first unlock, the saved flag and `EventMoonwalkUnlocked` all stay in the same order.

Some comments have to follow. The file header describes what the slider drives, so it gains a sentence about the frame strip. The remark in UpdateSlider that the slider follows the finger "with no smoothing" is still true of the position, but it now needs to say that the button frame eases separately. The two inspector fields get doc comments stating what they now control, because their defaults alone do not explain them.

Several edge cases follow from the mapping. If `_MinDeltaX` equals `_MaxDeltaX`, InverseLerp returns 0 and the button simply shows frame 0, with no division by zero. With a frame count of 1 or less, the early return means the material is neither instantiated nor destroyed. When the object sits inactive on the locked path, Update does not run, so no frame work happens until DelayShow. No caller-visible names change, and no event, PlayerPrefs key or public field changes meaning.

A test should check the mapping at the ends and the middle: offsets of -4, -2, 0 and 4 with eight frames should give texture x offsets 0, 0.25, 0.5 and 0.875 once the frame has settled. It should also check that a button without a renderer keeps today's behaviour. The existing position and cutoff assertions must still pass unchanged.

@@ -5,7 +5,8 @@
  * the offset to cutoffs; on release, the offset returns to zero at _ReturnSpeed. Awake reads
  * PlayerPrefs: when "MoonwalkEnabled" is not 1 the object disables itself. If "CrystalsEnabled" is
  * 1, it then waits for the screen fade, checks the played time and unlocks itself through
- * DelayShow.
+ * DelayShow. When the button slider has a renderer, its texture is treated as a horizontal strip of
+ * _BtnSliderNumFrames frames, and the frame shown follows the offset, easing at _LerpSpeed.
  */
 using UnityEngine;
 
@@ -35,7 +36,15 @@
     public MichaelJacksonScript _MichelJackson;
     public MoonwalkTileLight[] _MoonwalkTileLights;
 
+    /// <summary>
+    /// How fast the button frame eases toward the frame that matches the offset; zero or less
+    /// snaps immediately. The slider position itself is not smoothed by this value.
+    /// </summary>
     public float    _LerpSpeed = 9.0f;
+    /// <summary>
+    /// Number of frames laid out side by side in the button texture; below 2 the texture is left
+    /// untouched.
+    /// </summary>
     public int      _BtnSliderNumFrames = 8;
 
     public float    _ReturnSpeed = 3.0f;
@@ -72,7 +81,19 @@
     private float       m_fPressedDelta;
     private Vector3     m_vBtnSliderInitPos;
     private Vector3     m_vBtnSliderPrevPos;
+    /// <summary>
+    /// Per-slider instance of the button material whose texture offset selects the frame; null
+    /// when the button has no renderer or too few frames.
+    /// </summary>
     private Material    m_COBtnMaterial;
+    /// <summary>
+    /// Eased frame position in 0.._BtnSliderNumFrames; the frame shown is its floor.
+    /// </summary>
+    private float       m_fBtnFramePos;
+    /// <summary>
+    /// Frame index last written to the material, -1 before the first write.
+    /// </summary>
+    private int         m_nBtnFrameShown = -1;
     private Object      m_FxToDestroy;
 
     static public event System.Action EventQuitStage;
@@ -84,6 +105,8 @@
         m_vBtnSliderInitPos = _ButtonSlider.localPosition;
         // The offset is still zero here, so the filters start at their rest cutoffs.
         UpdateFilters();
+        // Set up the button frame strip on both the locked and the unlocked path.
+        InitBtnSliderFrames();
 
         m_bMoonwalkAvailable = PlayerPrefs.GetInt("MoonwalkEnabled", 0) == 1 ? true : false;
         if (!m_bMoonwalkAvailable)
@@ -112,6 +135,10 @@
         GameInput.EventTouchDown    -= EvTouchDown;
         GameInput.EventTouchPressed -= EvTouchPressed;
         GameInput.EventTouchUp      -= EvTouchUp;
+
+        // The material came from Renderer.material, which made an instance for this slider alone.
+        if (null != m_COBtnMaterial)
+            Destroy(m_COBtnMaterial);
     }
 
     //---------------------------------------------------------
@@ -123,6 +150,8 @@
     private void Update()
     {
         UpdateSlider();
+        // Runs every frame, not only while the offset moves, so the frame can finish easing.
+        UpdateBtnSliderFrame(false);
     }
 
     void ShowFX()
@@ -134,6 +163,56 @@
     void DestroyFX()
     {
         Destroy(m_FxToDestroy);
+    }
+
+    //---------------------------------------------------------
+    private void InitBtnSliderFrames()
+    {
+        // Without a renderer or with a single frame there is nothing to flip, and the material is
+        // left alone.
+        Renderer coRenderer = _ButtonSlider.renderer;
+        if (null == coRenderer || _BtnSliderNumFrames < 2)
+            return;
+
+        // Renderer.material hands back an instance owned by this slider, so changing its offset
+        // does not touch other objects sharing the same material; OnDestroy frees it.
+        m_COBtnMaterial = coRenderer.material;
+        m_COBtnMaterial.mainTextureScale = new Vector2(1.0f / _BtnSliderNumFrames, m_COBtnMaterial.mainTextureScale.y);
+
+        UpdateBtnSliderFrame(true);
+    }
+
+    //---------------------------------------------------------
+    private float GetBtnSliderFramePos(float fDelta)
+    {
+        // Maps the offset from _MinDeltaX.._MaxDeltaX onto 0.._BtnSliderNumFrames. With bounds -4..4
+        // and 8 frames, an offset of -2 gives 2 and an offset of 0 gives 4.
+        float fT = Mathf.InverseLerp(_MinDeltaX, _MaxDeltaX, fDelta);
+        return fT * _BtnSliderNumFrames;
+    }
+
+    //---------------------------------------------------------
+    private void UpdateBtnSliderFrame(bool bSnap)
+    {
+        if (null == m_COBtnMaterial)
+            return;
+
+        // The frame position eases toward the target and snaps once it is close enough, or at
+        // once when asked to or when _LerpSpeed would never let it move.
+        float fTarget = GetBtnSliderFramePos(m_fCurrentDelta);
+        if (bSnap || _LerpSpeed <= 0.0f || Mathf.Abs(fTarget - m_fBtnFramePos) < 0.01f)
+            m_fBtnFramePos = fTarget;
+        else
+            m_fBtnFramePos = Mathf.Lerp(m_fBtnFramePos, fTarget, Mathf.Clamp01(_LerpSpeed * Time.deltaTime));
+
+        // The right end of the travel lands exactly on _BtnSliderNumFrames, so it is clamped to
+        // the last frame.
+        int nFrame = Mathf.Clamp(Mathf.FloorToInt(m_fBtnFramePos), 0, _BtnSliderNumFrames - 1);
+        if (nFrame != m_nBtnFrameShown)
+        {
+            m_nBtnFrameShown = nFrame;
+            m_COBtnMaterial.mainTextureOffset = new Vector2((float)nFrame / _BtnSliderNumFrames, m_COBtnMaterial.mainTextureOffset.y);
+        }
     }
 
     //---------------------------------------------------------
@@ -155,7 +234,8 @@
             }
             else
             {
-                // While dragging, the slider follows the finger with no smoothing.
+                // While dragging, the slider follows the finger with no smoothing; only the button
+                // frame eases toward it, in UpdateBtnSliderFrame.
                 m_fCurrentDelta = m_fDestDelta;
             }
             
@@ -305,6 +385,8 @@
         // Saving the flag makes the next Awake take the unlocked branch directly.
         PlayerPrefs.SetInt("MoonwalkEnabled", 1);
         gameObject.SetActive(true);
+        // Show the frame for the current offset at once instead of easing into it.
+        UpdateBtnSliderFrame(true);
         animation.Play();
 
         if (null != EventMoonwalkUnlocked)
